The firmware upload command offers its DSP core and firmware as settable properties, yet running it ignores both. It always asks for a file and always uploads to the current core, overwriting whatever a caller assigned. A device's other cores therefore cannot be reached, and code that already holds a firmware cannot upload it without a file dialog.

A core or firmware assigned beforehand should be the one used, and only a missing firmware should be asked for. Assigning null should bring back today's menu behaviour, as should never assigning anything. Assignments made after a run is launched must not affect that run.

The command exposes DSPCore and Firmware with public setters, which tells a caller that these are the inputs of the upload. Invoke does not treat them that way. It shows the file dialog whenever CanExecute is true, then sets DSPCore to CurrentCore, and Execute sets Firmware to a new object built from the dialog's FileName. Whatever a caller assigned is gone before the uploader is created.

Take a device whose first core is A and which also has a core B, and a caller that assigns B and a firmware already loaded from b.bin. Under the present lines Invoke opens the dialog anyway. If the user picks a.bin, DSPCore becomes A, Firmware becomes the contents of a.bin, and that is what gets uploaded. If the user cancels, nothing happens at all. With the new lines the same call opens no dialog and uploads the loaded firmware to B.

Refresh has the same blind spot. It sets CanExecute from CurrentCore alone, so with no current core a caller that assigned B gets a silent return from Invoke. Refresh and Invoke therefore have to agree on which core is the target. I put that choice in one private property, TargetCore, which is the assigned core if there is one and CurrentCore otherwise, and both methods read it.

The tempting small fix is to test the existing properties for null in Invoke and only fill the gaps. That breaks the menu. After one menu run DSPCore and Firmware hold the core and file of that run, so the second click would find them filled and upload the old file again without asking. The command has to know the difference between a value that a caller assigned and one that it filled in itself.

So each property gets two fields behind it. The setter writes _givenCore or _givenFirmware, and a run records its own values in _lastCore and _lastFirmware. The getter returns the given value, or the last one where nothing is given. That keeps a detail that readers may rely on: after a menu run the properties still show which core and firmware were used. The setter also clears the last value, so a property that is assigned null reads back as null, as an auto-property does today.

An assigned input stays in force until it is replaced or set to null. I considered using it once and then dropping it, which would protect a shared menu instance from a leftover firmware. But a property that empties itself after a run is surprising, and repeating the same upload would mean assigning everything again. A caller that borrows a shared command has to set the inputs back to null, and the summaries on both properties say what null means.

The two inputs are independent. With only a core assigned, the dialog still appears and the chosen file goes to that core. With only a firmware assigned, there is no dialog and the firmware goes to CurrentCore. With neither, Invoke follows today's path: Refresh, dialog, then the core, which I still read after the dialog has closed. The file is still read in Execute, so a file that is not a firmware still fails the command there and not in Invoke.

Timing matters more once callers are expected to assign these properties. Execute presently reads DSPCore when it creates the uploader and again when it builds the failure text. Since the base class is an asynchronous command, Execute probably runs on another thread after Invoke has returned. A caller that launches an upload to A and immediately assigns B for the next one could redirect the first upload, or get an exception that names B for a failure on A. To prevent that, Invoke settles _runCore and _runFirmware, and Execute copies them into locals at the start of its try block and uses only those, including in the exception message. A null _runFirmware means that the file comes from the dialog.

I do not try to handle a second Invoke while the first upload is still running. Whether the base class refuses or queues it still has to be checked, and nothing in this change depends on the answer beyond what already holds today. The locals do mean that an upload which has begun keeps its core and firmware either way.

CoreDef and Region stay derived from the core. Invoke already overwrites both from DSPCore.Definition and DSPCore.ParentRegion, and the uploader is given only the core, so an assigned Region could not steer the upload anyway. They now follow the assigned core, which keeps all three consistent, and the summary on DSPCore states it. WaitForFinish I leave alone: making Invoke block is a separate question that depends on how the base class runs Execute.

Callers can notice three things. Assigned inputs are no longer overwritten, an assigned firmware suppresses the dialog, and CanExecute is true for an assigned core even when there is no current one. The last point means that a core whose device has gone away no longer disables the command. The upload then presumably returns something other than WMR_SUCCESS, and the existing exception reports it with that core's name. I think that is better than a silent return for a caller that asked for this core explicitly. The type and accessors of both properties are unchanged, so existing code keeps compiling.

Tests should pin down the four combinations of given and missing inputs, checking whether the dialog is shown and which core receives the upload. A further case runs the menu path twice with nothing assigned and expects the dialog both times, because that is what the simpler fix would break. Another assigns a firmware, runs, sets it to null and expects the dialog on the next run. The last one assigns a different core right after Invoke returns and expects both the upload and any failure text to name the first core.

@@ -3,8 +3,9 @@
  * definition, the target data region and the firmware, plus IsUploading and WaitForFinish flags.
  * The class is an asynchronous UI command that also acts as a message subscriber, reporting itself
  * as the subscriber's Owner and exposing a settable OnMessage handler. Run from the menu, it asks
- * for the firmware file and uploads it to the current device's first DSP core; while it uploads,
- * the core's progress messages are its own progress.
+ * for the firmware file and uploads it to the current device's first DSP core; a core or firmware
+ * that a caller assigned beforehand is used in its place. While it uploads, the core's progress
+ * messages are its own progress.
  */
 using System;
 using Miratia.WISCE.Core;
@@ -24,10 +25,31 @@
         #region Public Properties
         private DSPUploader _uploader;
 
+        // the inputs a caller assigned; null where the command finds its own
+        private Miratia.WISCE.Core.DSPCore _givenCore;
+        private Firmware _givenFirmware;
+
+        // what the last run used, shown by the properties while nothing is assigned
+        private Miratia.WISCE.Core.DSPCore _lastCore;
+        private Firmware _lastFirmware;
+
+        // what Invoke settled for the run; a null firmware is read from the chosen file
+        private Miratia.WISCE.Core.DSPCore _runCore;
+        private Firmware _runFirmware;
+
+        /// <summary>
+        /// The core to upload to. An assigned core is used until it is set to null, which means
+        /// the current device's core; otherwise this is the core of the last run. Each run fills
+        /// in CoreDef and Region from its core.
+        /// </summary>
         public Miratia.WISCE.Core.DSPCore DSPCore
         {
-            get;
-            set;
+            get { return _givenCore ?? _lastCore; }
+            set
+            {
+                _givenCore = value;
+                _lastCore = null;
+            }
         }
 
         public DSPCoreDef CoreDef
@@ -40,10 +62,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// The firmware to upload. An assigned firmware is used until it is set to null, which
+        /// means asking for a file; otherwise this is the firmware of the last run.
+        /// </summary>
         public Firmware Firmware
         {
-            get;
-            set;
+            get { return _givenFirmware ?? _lastFirmware; }
+            set
+            {
+                _givenFirmware = value;
+                _lastFirmware = null;
+            }
         }
         public bool IsUploading { get; set; }
         public bool WaitForFinish { get; set; }
@@ -83,23 +113,37 @@
         #endregion
         #region Protected Methods
 
+        /// <summary>
+        /// The core the next run uploads to: the assigned one, else the current device's.
+        /// </summary>
+        private Miratia.WISCE.Core.DSPCore TargetCore
+        {
+            get { return _givenCore ?? CurrentCore; }
+        }
+
         public override void Refresh()
         {
-            CanExecute = CurrentCore != null;
+            CanExecute = TargetCore != null;
         }
 
         /// <summary>
-        /// Asks for the firmware file (.bin) and uploads it to the current device's core; the file
-        /// is read in Execute, so one that is no firmware fails the command.
+        /// Uploads the assigned firmware, or asks for the firmware file (.bin) if there is none, to
+        /// the assigned core or else the current device's. A chosen file is read in Execute, so one
+        /// that is no firmware fails the command. Later assignments do not affect this run.
         /// </summary>
         public override void Invoke()
         {
             Refresh();
-            if (!CanExecute || Dialog("OFD", "DSP Firmware (*.bin)|*.bin|All Files|*.*") != DialogResult.OK)
+            if (!CanExecute)
                 return;
-            DSPCore = CurrentCore;
-            CoreDef = DSPCore.Definition;
-            Region = DSPCore.ParentRegion;
+            Firmware firmware = _givenFirmware;
+            if (firmware == null && Dialog("OFD", "DSP Firmware (*.bin)|*.bin|All Files|*.*") != DialogResult.OK)
+                return;
+            _runFirmware = firmware;
+            _runCore = TargetCore;
+            _lastCore = _runCore;
+            CoreDef = _runCore.Definition;
+            Region = _runCore.ParentRegion;
             base.Invoke();
         }
 
@@ -111,11 +155,15 @@
                 AppEntity.Notifications.Subscribe(this, TopicType.Progress);
             try
             {
-                Firmware = new Firmware(Dialog()["FileName"]);
-                _uploader = new DSPUploader(DSPCore as IDSPCore);
-                WM_RESULT result = _uploader.Upload(Firmware);
+                Miratia.WISCE.Core.DSPCore core = _runCore;
+                Firmware firmware = _runFirmware;
+                if (firmware == null)
+                    firmware = new Firmware(Dialog()["FileName"]);
+                _lastFirmware = firmware;
+                _uploader = new DSPUploader(core as IDSPCore);
+                WM_RESULT result = _uploader.Upload(firmware);
                 if (result != WM_RESULT.WMR_SUCCESS)
-                    throw new InvalidOperationException("Uploading " + Firmware.FileName + " to " + DSPCore.Name + " failed: " + result);
+                    throw new InvalidOperationException("Uploading " + firmware.FileName + " to " + core.Name + " failed: " + result);
             }
             finally
             {
